The percentage that a process status reports cannot be relied on at the edges. With tens of millions of items it can turn negative. It can fail with a divide-by-zero error if the worker resets the maximum while it is being read. A negative current count can also give a negative percentage. Percent should never throw or go below zero, and ordinary values should stay exactly as they are.

Percent does its arithmetic directly on the live properties. It tests MaxValue against zero, then reads MaxValue a second time as the divisor. The worker writes these counts while another thread polls them, so MaxValue can become 0 between the test and the division. The getter then throws a DivideByZeroException on the reading thread, even though the guard just above exists to prevent exactly that. The window is small, but a progress display should not be able to fail because of it.

The second weakness is the multiplication. Current * 100 is an int product, and it overflows once Current passes 21,474,836. Assuming the project builds with the default unchecked arithmetic, it wraps silently. Take Current 30,000,000 and MaxValue 40,000,000: the product should be 3,000,000,000 but wraps to -1,294,967,296, and dividing gives -32 where 75 is right. The Convert.ToInt32 around the expression does not help, because the damage is done before it receives the value.

The third is a negative Current. The progress window computes its own percentage only when Current is at least zero, so a negative count most likely means that progress is unknown. Percent already answers 0 when the maximum is unknown, but with Current -1 and MaxValue 40 it answers -2. I want both unknown cases to give 0.

I pass the two counts by value to a small private static method, so the value that is tested is the value that is divided by. A lock inside Percent alone would achieve nothing unless every writer took it too, and catching the DivideByZeroException would hide the race while leaving the wrapped result in place. Two separate reads can still pair a new Current with an old MaxValue. That gives at worst a briefly inaccurate figure, which the next read can put right, so I accept it. Multiplying by 100L makes the product a long, which holds any int times one hundred. The quotient can still exceed an int when Current is far above a tiny maximum, for example 2,000,000,000 of 1, so I cap it at int.MaxValue instead of letting the cast wrap. I do not cap at 100: 48 of 40 gives 120 today, and hiding an overrun is a different decision.

Ordinary results must not move: 7 of 40 still truncates to 17, and a maximum of zero or less still gives 0. Tests should pin those two along with 48 of 40 giving 120, 30,000,000 of 40,000,000 giving 75, Current -1 with MaxValue 40 giving 0, and the capped case. The race is hard to provoke reliably in a test, so there I rely on the calculation using only its own two parameters.

@@ -87,12 +87,8 @@
         {
             get
             {
-                if (MaxValue <= 0)
-                {
-                    return 0;
-                }
-                // Integer division truncates: Current 7 of MaxValue 40 gives 700 / 40 = 17.
-                return Convert.ToInt32((Current * 100) / MaxValue);
+                // Each count is read once here; the worker may change both at any moment.
+                return CalculatePercent(Current, MaxValue);
             }
         }
         public DateTime CurrentSetTime
@@ -169,6 +165,28 @@
             IsCanceled = true;
         }
 
+        /// <summary>
+        /// Works on its own copies of the counts, so the maximum that is checked is also the one
+        /// that is divided by, whatever the worker writes meanwhile.
+        /// </summary>
+        private static int CalculatePercent(int currentValue, int maxValue)
+        {
+            // An unknown total or an unknown position has no percentage and counts as 0.
+            if (maxValue <= 0 || currentValue < 0)
+            {
+                return 0;
+            }
+            // The product is a long, because an int overflows once Current passes 21474836.
+            // Integer division truncates: Current 7 of MaxValue 40 gives 700 / 40 = 17.
+            long percent = (currentValue * 100L) / maxValue;
+            // Current may lie far above a small maximum, so the result is capped, not wrapped.
+            if (percent > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)percent;
+        }
+
         #endregion
 
         #region INTERNALS
